The module update tests can only describe a device with a single unit of type 1, and only one firmware file, motor.bin, is placed beside the update file. So nothing can show that each module receives its own firmware when several need it, that a module which is not due is left alone while its neighbour is updated, or that modules of the same type in different units are kept apart. Sending the wrong firmware to a module is a costly mistake. Please cover these cases, and keep the existing update tests and what they check as they are.

The update tests rest on a helper that writes a folder for the updater to read. Today WriteModuleUpdateFolder takes the module rows and the content of one file. It writes that content to motor.bin and wraps the rows in a fixed piece of XML: device type 7, with one UpdateUnit of type 1 named Actuator. Both the unit and the file name are baked in, so every scenario has to fit that shape.

That shape hides the mistakes I care about most. If two modules are due and both rows name motor.bin, both downloads carry the same lines, and an updater that sent the first module's file twice would look correct. If a row names another file, say pump.bin, the folder does not contain it, because the helper only ever writes motor.bin. A second unit cannot be expressed either, since the unit element is opened and closed around whatever rows are passed.

The other half of the problem is the instrument side. FakeDirectCommunication answers from a delegate, which is flexible enough, but with several modules the answer to a version query has to depend on the module named in it. A flat list of commands also says only indirectly which lines belong to which module. I want the script itself to follow the conversation and report the outcome as module plus received lines.

So I add a small class, ModuleInstrument, whose Reply method can be handed to the existing fake as its delegate. It holds one version reply per module, keyed the way the commands name modules: unit type, a space, module type. I prefer this to teaching FakeDirectCommunication about updates, because that class is a general link that records and answers, and the header comment describes it in just those terms.

Reply tells four kinds of command apart. A command starting with "UPDATE ? " is a version query, and the rest of it is looked up. Any other command starting with "UPDATE " opens a download for the module it names. The command "\rend" closes the download and stores it in Downloads. Anything else is a data line. The query test has to come first, because a query also starts with "UPDATE " and would otherwise open a download for a module called "? 1 0".

A concrete run shows the effect. With "1 1" mapped to "V1.1 b9", the command "UPDATE ? 1 1" returns "V1.1 b9". Then "UPDATE 1 1", "S1 0304", "S1 0506" and "\rend" each return an empty string, and Downloads ends up with the single entry "1 1: S1 0304, S1 0506". A plain recorder would hold those same five commands and leave the grouping to the assertion.

Recording a download only when it closes is deliberate. One that is opened and never ended does not appear in Downloads, so the comparison fails instead of passing on a half-finished transfer. Opening a second one while the first is still open trips an Assert.Null. A data line sent before any download opens is kept and shows up in front of the next download's lines, which also breaks the expected text. A query for a module the test did not set up throws from the dictionary lookup, which suits me, since no such query should occur.

On the file side I move the real work into WriteDeviceUpdateFolder, which takes ready-made unit elements and a dictionary of file names and contents. WriteModuleUpdateFolder keeps its name, its parameters and its meaning, and simply passes one unit of type 1 and one file, motor.bin, to the new helper. The alternative of changing its signature would force every existing test that calls it to change for no gain in what it checks.

The XML for existing callers comes out the same. For module rows M, the present code produces a Device with Type 7, then an UpdateUnit with Type 1 and Name Actuator, then M and the closing tags. With the new lines, Unit(1, M) yields exactly that UpdateUnit element, and WriteDeviceUpdateFolder puts the same Device and DSModuleUpdate elements around it. The file content goes to the same motor.bin path through the same File.WriteAllText call.

The first new test gives unit 1 two modules, type 0 with motor.bin and type 1 with pump.bin, and both reply "V1.1 b9". The rows built by Module carry "V1.2 b3", and the reply is the one marked as an older version in the inline data, so both modules are due. The files differ in content and in length, one line against two. The expected result is "1 0: S1 0102" followed by "1 1: S1 0304, S1 0506", so a swapped or repeated file cannot pass.

The second test is a theory in which the first module is not due and the second is. It uses two replies for the first module: "V1.2 b3", which equals the version in its row, and "V1.1 b9 01.02.2020 B", which is older but carries hardware revision B while the row says A. In both cases only "1 1: S1 0304, S1 0506" may appear. Putting the module that is left alone first matters, because it shows that the updater carries on past it. I leave error replies out of this mixed case, as whether an error should stop the remaining modules is a separate decision.

The third test places a module of type 0 in unit 1 and another of type 0 in unit 2, each with its own file. Since the module types are equal, only the unit number distinguishes "1 0" from "2 0". An updater that always named the first unit, or looked up the file by module type alone, would give a wrong entry here. The expected entries are "1 0: S1 0102" and "2 0: S1 0304".

Two assumptions about the code under test still have to be checked when these run. Module writes the same CheckSum of 00 whatever the file holds, so I rely on the updater probably not comparing it with the content. I also assume that DSModuleUpdate accepts two units whose modules share a type, and that the updater works through units and modules in file order. These seem the natural reading, and a failure on the last two would itself be worth knowing about.

Nothing here alters an existing expectation, and no production code changes. The header comment does need attention, because it names the helpers that build the update file and describes how the link is scripted. I extend it to mention ModuleInstrument and the two new file helpers, so that someone adding another update case can tell which helper to reach for.

@@ -3,7 +3,9 @@
  * scripted link, PMT gain and shake commands, instrument command replies, firmware version
  * parsing, cartridge definitions, and the merging, saving and loading of filter slides.
  * FakeDirectCommunication records each command in order and answers from a delegate, so the update
- * tests can assert the exact command sequence. WriteModuleUpdateFolder and Module build the update
+ * tests can assert the exact command sequence. ModuleInstrument is a script for several modules,
+ * which replies for each one and groups the downloads by module. WriteModuleUpdateFolder,
+ * WriteDeviceUpdateFolder, Unit and Module build the update
  * file the updater reads, while CartridgeDefinition, StandardSlides and FluoroSkin build typed
  * data sets in memory. The last test points the static filters folder at a temporary one, and it
  * stays set for later tests.
@@ -59,6 +61,52 @@
             public bool Connected => true;
         }
 
+        /// <summary>
+        /// Script for a link to several modules: a version reply for each, and the downloads they take.
+        /// </summary>
+        private class ModuleInstrument
+        {
+            /// <summary>
+            /// Version reply by module, named as in the commands: unit type, then module type.
+            /// </summary>
+            private readonly Dictionary<string, string> mVersions;
+            private readonly List<string> mLines = new List<string>();
+            private string mOpenModule;
+            /// <summary>
+            /// Every download that was closed, as the module and the lines it received.
+            /// </summary>
+            public readonly List<string> Downloads = new List<string>();
+
+            public ModuleInstrument(Dictionary<string, string> versions)
+            {
+                mVersions = versions;
+            }
+
+            public string Reply(string cmd)
+            {
+                // The query comes first, because it also starts like the command that opens a download.
+                if (cmd.StartsWith("UPDATE ? "))
+                    return mVersions[cmd.Substring("UPDATE ? ".Length)];
+                if (cmd.StartsWith("UPDATE "))
+                {
+                    // A download may only open once the one before it is closed.
+                    Assert.Null(mOpenModule);
+                    mOpenModule = cmd.Substring("UPDATE ".Length);
+                }
+                else if (cmd == "\rend")
+                {
+                    Downloads.Add(mOpenModule + ": " + string.Join(", ", mLines));
+                    mLines.Clear();
+                    mOpenModule = null;
+                }
+                else
+                {
+                    mLines.Add(cmd);
+                }
+                return "";
+            }
+        }
+
         [Theory]
         [InlineData("V1.1 b9", 1)]       // older version
         [InlineData("V1.2 b3", 0)]       // same version
@@ -94,18 +142,26 @@
         /// </summary>
         private static string WriteModuleUpdateFolder(string modules, string motorBin)
         {
+            return WriteDeviceUpdateFolder(Unit(1, modules), new Dictionary<string, string> { { "motor.bin", motorBin } });
+        }
+
+        /// <summary>
+        /// An update file for device 7 holding the given units, with the named firmware files beside it.
+        /// </summary>
+        private static string WriteDeviceUpdateFolder(string units, Dictionary<string, string> files)
+        {
             // A new folder per call, so each test reads its own update.xml.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            // The module rows name motor.bin, which the tests expect next to update.xml; its
-            // content is what the download sends.
-            File.WriteAllText(Path.Combine(folder, "motor.bin"), motorBin);
+            // The module rows name these files, which the tests expect next to update.xml; their
+            // content is what the downloads send.
+            foreach (KeyValuePair<string, string> firmware in files)
+                File.WriteAllText(Path.Combine(folder, firmware.Key), firmware.Value);
             var ds = new DSModuleUpdate();
             // Reading the XML into the typed data set and writing it back out gives a file in the
             // data set's own format.
             ds.ReadXml(new StringReader(
-                "<DSModuleUpdate><Device><Type>7</Type><UpdateUnit><Type>1</Type><Name>Actuator</Name>" + modules +
-                "</UpdateUnit></Device></DSModuleUpdate>"));
+                "<DSModuleUpdate><Device><Type>7</Type>" + units + "</Device></DSModuleUpdate>"));
             string file = Path.Combine(folder, "update.xml");
             ds.WriteXml(file);
             return file;
@@ -119,6 +175,11 @@
                 (fileName == null ? "" : "<FileName>" + fileName + "</FileName><CheckSum>00</CheckSum>") + "</UpdateModule>";
         }
 
+        private static string Unit(int type, string modules)
+        {
+            return "<UpdateUnit><Type>" + type + "</Type><Name>Actuator</Name>" + modules + "</UpdateUnit>";
+        }
+
         [Fact]
         public void ModuleUpdateEndsTheDownloadOfAFileThatEndsWithBlankLines()
         {
@@ -146,6 +207,45 @@
             // Version queries are filtered out. Module 0 has no file, so only "UPDATE 1 1" opens a
             // download, for module 1.
             Assert.Equal(new[] { "UPDATE 1 1", "S1 0102", "\rend" }, comm.Sent.FindAll(cmd => !cmd.StartsWith("UPDATE ?")));
+        }
+
+        [Fact]
+        public void ModuleUpdateSendsEachModuleTheLinesOfItsOwnFile()
+        {
+            string file = WriteDeviceUpdateFolder(Unit(1, Module(0, "motor.bin") + Module(1, "pump.bin")),
+                new Dictionary<string, string> { { "motor.bin", "S1 0102\r\n" }, { "pump.bin", "S1 0304\r\nS1 0506\r\n" } });
+            var instrument = new ModuleInstrument(new Dictionary<string, string> { { "1 0", "V1.1 b9" }, { "1 1", "V1.1 b9" } });
+
+            DeviceModulesUpdater.Generate(new FakeDirectCommunication(instrument.Reply), null).UpdateAllModules(7, file);
+
+            Assert.Equal(new[] { "1 0: S1 0102", "1 1: S1 0304, S1 0506" }, instrument.Downloads);
+        }
+
+        [Theory]
+        [InlineData("V1.2 b3")]              // same version
+        [InlineData("V1.1 b9 01.02.2020 B")] // other hardware revision
+        public void ModuleUpdateLeavesAModuleThatIsNotDueAndUpdatesTheNextOne(string firstReply)
+        {
+            string file = WriteDeviceUpdateFolder(Unit(1, Module(0, "motor.bin") + Module(1, "pump.bin")),
+                new Dictionary<string, string> { { "motor.bin", "S1 0102\r\n" }, { "pump.bin", "S1 0304\r\nS1 0506\r\n" } });
+            var instrument = new ModuleInstrument(new Dictionary<string, string> { { "1 0", firstReply }, { "1 1", "V1.1 b9" } });
+
+            DeviceModulesUpdater.Generate(new FakeDirectCommunication(instrument.Reply), null).UpdateAllModules(7, file);
+
+            Assert.Equal(new[] { "1 1: S1 0304, S1 0506" }, instrument.Downloads);
+        }
+
+        [Fact]
+        public void ModuleUpdateKeepsModulesOfTheSameTypeInDifferentUnitsApart()
+        {
+            string file = WriteDeviceUpdateFolder(Unit(1, Module(0, "motor.bin")) + Unit(2, Module(0, "pump.bin")),
+                new Dictionary<string, string> { { "motor.bin", "S1 0102\r\n" }, { "pump.bin", "S1 0304\r\n" } });
+            var instrument = new ModuleInstrument(new Dictionary<string, string> { { "1 0", "V1.1 b9" }, { "2 0", "V1.1 b9" } });
+
+            DeviceModulesUpdater.Generate(new FakeDirectCommunication(instrument.Reply), null).UpdateAllModules(7, file);
+
+            // Both modules have type 0, so only the unit type tells the two downloads apart.
+            Assert.Equal(new[] { "1 0: S1 0102", "2 0: S1 0304" }, instrument.Downloads);
         }
 
         [Fact]
